The tests show that the plug-in switches behaviour on, but they do not check that it switches off again. Nothing checks that turning UseFirstSlotItem back off restores the most abundant item. Nothing checks that a mead barrel broken after unload plays no splash. A regression in either could go unnoticed.

The settings test turns UseFirstSlotItem on, steps the loop by 0.1 s and expects the pile to switch from Stone to Raspberry. The test stops there. A display that only reacts to the setting becoming true would pass, even if it never returned to the default choice. The barrel holds Raspberry 30 and Stone 40. With the setting off the pile shows "VBP_Stone_Visual", with it on it shows "VBP_Raspberry_Visual". Switching it off again should bring back "VBP_Stone_Visual". I add that step the same way as the existing one: Set, then EngineLoop.Step(0.1f), then an assertion on PileItem. That way the refresh is exercised in both directions under the same timing.

The unload test checks four things after Manager is destroyed: displays are gone, the lid is shown, Harmony lists no patch owners, and VisualCache retains no bytes. The mead splash is the one player-visible side effect with no direct check. Empty patch owners suggests the splash cannot fire, but the splash test shows the piece keeps its own EffectList object. A leftover change to that list's contents would not show up as a patch. Breaking a fresh mead barrel after unload and expecting only ["vfx_barrel_break"] tests the result a player would see, not the mechanism.

For the unload case I spawn the mead barrel with the Barrel helper after the unload. That barrel never has a display, which is what I want. Nothing else in that test breaks a barrel, so World.PlayedEffects should hold only what this break plays, and I do not need the cleanup loop the splash test uses. I also assert that the piece keeps the same m_destroyedEffect object, mirroring the check in the splash test. Before unload, the same break gives ["vfx_barrel_break", "vfx_watersplash_bathtub"]. After unload it must give only the first entry.

No existing assertion changes. Both additions come after the current checks, so the order and meaning of those checks stay the same.

@@ -85,6 +85,12 @@
         // With UseFirstSlotItem on, the pile must switch to Raspberry, the first stack added,
         // after a 0.1 s step.
         Assert.Equal("VBP_Raspberry_Visual", PileItem(barrel));
+
+        Set("UseFirstSlotItem", false);
+        EngineLoop.Step(0.1f);
+        // Turning UseFirstSlotItem off again must bring back the most abundant item, stone,
+        // after the same 0.1 s step.
+        Assert.Equal("VBP_Stone_Visual", PileItem(barrel));
     }
 
     [Fact]
@@ -104,5 +110,14 @@
         // Traverse reads VisualCache's Templates field and its RetainedBytes, which must have
         // dropped to 0.
         Assert.Equal(0, HarmonyLib.Traverse.Create(typeof(VanillaBarrelPlus.Visuals.VisualCache)).Field("Templates").Property<long>("RetainedBytes").Value);
+
+        // With the plug-in unloaded, a breaking barrel of mead must play only its own break
+        // effect, without the splash, and keep its own EffectList object.
+        Container mead = Barrel(("MeadBaseTasty", 5));
+        WearNTear piece = mead.GetComponent<WearNTear>();
+        EffectList own = piece.m_destroyedEffect;
+        piece.Destroy();
+        Assert.Equal(["vfx_barrel_break"], World.PlayedEffects());
+        Assert.Same(own, piece.m_destroyedEffect);
     }
 }
